The tests for signing in with Facebook, Apple and Google repeat the same routine by hand for every login: reset the client ID, send the commands, compare the ID. App keeps its ID between logins, so a forgotten reset would let a check pass on an earlier login. Make that routine impossible to half-copy, while keeping every existing check and every command sequence as it is.

AccediConFacebookAppleEGoogle performs three logins on one phone, and around each it writes the same three steps: set App.ID_ClienteNeutro to 0, call Telefono.Usa, assert the ID. DopoGoogleNonRiuscitoAccedeConIlCellulare does the same once more, with its ID assertion at the far end of the test. The reset is what gives the assertion its meaning, yet nothing ties the two together, so each copy is correct only because somebody remembered the first line.

The Facebook and Apple steps show why this matters. Both expect client 4. Today the Facebook login leaves 4 in App.ID_ClienteNeutro, the reset puts it back to 0, and the Apple login has to produce 4 again. If that one reset were lost, an Apple login that did nothing would still find 4 and the assertion would pass. The Google step is less exposed, because it expects 2 and a leftover 4 would fail, but it depends on the same habit.

I put the three steps in one private helper, AccediCome, which takes the expected client and the commands, and returns the screen text. With 4 and the Apple commands it sets 0, runs them, compares the ID with 4 and hands back the text, so the count of "Apple: Identificativo" is made on the same string as now. With 1 and the mistyped Google e-mail followed by the phone login, it starts from 0 and must end at 1. I considered resetting the ID only once per test, at the start, but that cannot protect the second and third logins of a single test. I also leave Telefono.Nuovo out of the helper: the three sign-ins deliberately share one phone, and a fresh phone before each would change what is being tested.

The helper declares its commands as params string[] and passes the array straight on. The existing calls give Telefono.Usa differing numbers of strings, so it probably takes a params array itself; compiling the tests confirms that. Empty strings among the commands are answers to prompts and must go through untouched, which passing the array does. The one ordering difference is in the failed Google test, where the client ID is now checked before the number of alerts. If both were wrong, the ID would be reported first; a passing run is unaffected.

The checks that one occurrence appears stay in the tests, since each looks for its own text and they say something different from "this login happened". No new test is needed, because these tests are themselves the subject. They should keep pinning down clients 4, 4, 2 and 1, a single Facebook prompt, a single Apple prompt, and exactly one alert after the failed Google attempt. A failure inside the helper still points to the right login, as the stack trace includes the calling line.

@@ -22,6 +22,18 @@
         /// backend's default outbox file (written next to seed.json).
         /// </summary>
         static readonly string Outbox = Path.Combine(Path.GetDirectoryName(typeof(AccountTests).Assembly.Location), "../../../../../stubs/backend/outbox.log");
+
+        /// <summary>
+        /// Runs the commands and checks that they log in as the given client. The ID is zeroed
+        /// first, so a login made earlier can't satisfy the check. Returns the screen text.
+        /// </summary>
+        static string AccediCome(int cliente, params string[] comandi)
+        {
+            App.ID_ClienteNeutro = 0;
+            string schermo = Telefono.Usa(comandi);
+            Assert.Equal(cliente, App.ID_ClienteNeutro);
+            return schermo;
+        }
 
         [Fact]
         public void AccediConCellulareEPassword()
@@ -102,36 +114,28 @@
         public void AccediConFacebookAppleEGoogle()
         {
             Telefono.Nuovo();
-            App.ID_ClienteNeutro = 0;
-            string facebook = Telefono.Usa("tap 8", "Francesca Romano", "Francesca", "Romano", "francesca.romano@example.com", "10158822334455667", "");
-            Assert.Equal(4, App.ID_ClienteNeutro);
+            string facebook = AccediCome(4, "tap 8", "Francesca Romano", "Francesca", "Romano", "francesca.romano@example.com", "10158822334455667", "");
             // once logged in, the sign-in is not asked again
             Assert.Single(facebook.Split("Facebook: name").Skip(1));
 
-            App.ID_ClienteNeutro = 0;
-            string apple = Telefono.Usa("tap 9", "001234.5f2c9e7a1b3d4c6e8f0a2b4c6d8e0f12.1042", "", "", "", "");
-            Assert.Equal(4, App.ID_ClienteNeutro);
+            string apple = AccediCome(4, "tap 9", "001234.5f2c9e7a1b3d4c6e8f0a2b4c6d8e0f12.1042", "", "", "", "");
             Assert.Single(apple.Split("Apple: Identificativo").Skip(1));
 
-            App.ID_ClienteNeutro = 0;
             // The Google sign-in ends with typing the password 135790, which belongs to client 2.
-            Telefono.Usa("tap 10", "giulia.bianchi@example.com", "", "135790");
-            Assert.Equal(2, App.ID_ClienteNeutro);
+            AccediCome(2, "tap 10", "giulia.bianchi@example.com", "", "135790");
         }
 
         [Fact]
         public void DopoGoogleNonRiuscitoAccedeConIlCellulare()
         {
             Telefono.Nuovo();
-            App.ID_ClienteNeutro = 0;
 
             // Google with a mistyped e-mail, then the phone and the password
-            string schermo = Telefono.Usa("tap 10", "marco.rosi@example.com", "", "482913", "ok", "type 3 3331234567", "type 4 482913", "tap 5");
+            string schermo = AccediCome(1, "tap 10", "marco.rosi@example.com", "", "482913", "ok", "type 3 3331234567", "type 4 482913", "tap 5");
 
             // Exactly one alert: the failed Google attempt raises it and the later phone login
             // does not.
             Assert.Single(schermo.Split("!! ALERT Cellulare non valido").Skip(1));
-            Assert.Equal(1, App.ID_ClienteNeutro);
         }
 
         [Fact]
